The payment order report always prints the current day in its date line. If an order is prepared on one day and printed or reprinted on another, the paper carries the wrong date, and whoever prints it has no way to correct that.

Let the code that opens the report choose the date shown in that line, both when the report is created and on a report that already exists, before it is run again. When no date is chosen, the line must keep showing the current day, and existing callers must work without changes.

The date line is put together in GetParameter under the name StringTable.Get(329943). It concatenates a system variable, a separator and three localized labels with a day, a month and a year. All three numbers come straight from DateTime.Today, and the comment beside the day says so: the printed date is the day the report is built. Nothing the caller passes can influence it.

For a payment order that is a real gap, because the date on the paper is part of the document. Take an order prepared on 31 December 2024 and printed again on 2 January 2025. Under the present lines the day, month and year are 2, 1 and 2025, with the day and month passed through PadLeft. The caller cannot ask for 31, 12 and 2024, even though the constructor already takes a start and an end date for the report range.

One tempting shortcut is to reuse dayend, which the constructor stores in reportPeriodDate. I don't want that. The end of the range says which payments the report covers, not when the order is dated, and the two can legitimately differ. It would also change the printed date for every existing caller without anyone asking for it. A separate, optional value keeps the two meanings apart and leaves the default alone.

A nullable DateTime fits that best. Null means nobody chose a date, so the line falls back to DateTime.Today when the text is built. Storing today's date as a default at construction would look similar but behave differently: a form left open overnight and run again would then print yesterday, where the present code prints the new day. Resolving the fallback inside GetParameter avoids that.

The value has to be available in two ways. The main constructor calls LoadData, SetDataSource and SetParameter itself, so a date set only after construction would probably come too late for the first build; I expect SetParameter to be what asks GetParameter for its texts, though that lives in the base form and is worth checking. So I add a trailing optional constructor argument, documentDate, and assign it before those three calls. For a report that already exists, I make the field public as mDocumentDate, following mNoSign, which is a public option on this class already. A caller can set it and run the report again, or set it back to null to return to the current day.

Compatibility looks straightforward. A print form in the program keeps a variable of type Rpt_LenhChuyentien, and calls written against today's argument list still compile, because the new argument comes last, after isSalaryNew, and defaults to null. The constructor's compiled signature does change, so any separately built assembly that calls it would need rebuilding; I think the callers probably sit in the same project, but that should be confirmed.

Inside the date line I read the chosen date once into a local, printDate, and take the day, month and year from it. With 31 December 2024 supplied, the numbers become 31, 12 and 2024 whatever day it is. With null on 2 January 2025, they are 2, 1 and 2025, as now. The labels, separators and padding stay exactly as they are. A single read also closes a tiny hole: at present DateTime.Today is evaluated three separate times, so a build crossing midnight at a month end could mix the old day with the new month. A time of day in the supplied value doesn't matter, since only the Day, Month and Year properties are used. The two comments that promise today's date have to be reworded too, since they would no longer be true.

A test should pin down three things through the text for StringTable.Get(329943): with no date given, it carries the current day, month and year; with 31 December 2024 passed to the constructor, it carries those numbers instead; and after mDocumentDate is set to another date or back to null, asking for the text again follows the new value. A date that differs from the current one in day, month and year makes the best example, because it would expose any of the three numbers still being taken from the clock.

@@ -59,6 +59,12 @@
         /// </summary>
         public bool mNoSign;
         /// <summary>
+        /// Date printed in the report's date line. Null means no date was chosen, and GetParameter
+        /// then prints the day the report is built. A caller may change it on an existing report
+        /// and call RunReport to rebuild the text.
+        /// </summary>
+        public DateTime? mDocumentDate;
+        /// <summary>
         /// Compared with two StringTable values to choose one of three query templates; any other
         /// value, including empty, takes the third template.
         /// </summary>
@@ -106,9 +112,11 @@
         /// <summary>
         /// Main constructor: hands the table, table name, file name and blank-row count to the base
         /// form with a null second argument, stores the report options and builds the report at
-        /// once.
-        /// </summary>
-        public Rpt_LenhChuyentien(GARRERIAMain garreriaMain, DataTable datatable, string tablename, string filename, int numberblank, bool is_bank_default, string bankid, string Organizationlist, string salary_type_list, DateTime daystart, DateTime dayend, bool nosign, string typdata, string _condittion, bool isSalaryNew = false)
+        /// once. The optional documentDate is the date to print in the date line; when it is
+        /// omitted or null, the current day is printed. It is independent of daystart and dayend,
+        /// which only describe the report range.
+        /// </summary>
+        public Rpt_LenhChuyentien(GARRERIAMain garreriaMain, DataTable datatable, string tablename, string filename, int numberblank, bool is_bank_default, string bankid, string Organizationlist, string salary_type_list, DateTime daystart, DateTime dayend, bool nosign, string typdata, string _condittion, bool isSalaryNew = false, DateTime? documentDate = null)
             : base(garreriaMain, null, datatable, tablename, filename, numberblank)
         {
             reportOptionTwo = DateTime.Today;
@@ -132,6 +140,9 @@
             salaryTypeList = salary_type_list;
             condition = _condittion;
             this.isSalaryNew = isSalaryNew;
+            // Stored before the report is built below, so the first build already prints the
+            // chosen date.
+            mDocumentDate = documentDate;
             // LoadData must run first: SetDataSource binds reportDataSet, which LoadData creates,
             // and GetParameter reads base.DataTable, which LoadData replaces.
             LoadData();
@@ -568,26 +579,28 @@
             if (paraname == StringTable.Get(19275))
                 return main.SystemVars.GetSystemVar(StringTable.Get(19446)).ToString().Trim();
             // Date line: a system variable, a separator, then localized labels each followed by
-            // today's day and month (left-padded using the width and character from IntConstants)
-            // and the year, joined with StringTable.Get(4915).
+            // the printed date's day and month (left-padded using the width and character from
+            // IntConstants) and the year, joined with StringTable.Get(4915).
             if (paraname == StringTable.Get(329943))
             {
+                // The caller's document date wins; without one, the printed date is the day the
+                // report is built. The report range is never used here. The date is read once so
+                // that day, month and year always belong together.
+                DateTime printDate = mDocumentDate ?? DateTime.Today;
                 string[] parts = new string[IntConstants.Get(192472)];
                 parts[IntConstants.Get(192476)] = main.SystemVars.GetSystemVar(StringTable.Get(36343)).ToString().Trim();
                 parts[IntConstants.Get(192480)] = StringTable.Get(244480);
                 parts[IntConstants.Get(192484)] = main.MsgManager.Localize(StringTable.Get(19532));
                 parts[IntConstants.Get(192488)] = StringTable.Get(4915);
-                // Uses DateTime.Today, not the report range, so the printed date is the day the
-                // report is built.
-                parts[IntConstants.Get(192492)] = DateTime.Today.Day.ToString().PadLeft(IntConstants.Get(192496), (char)IntConstants.Get(192500));
+                parts[IntConstants.Get(192492)] = printDate.Day.ToString().PadLeft(IntConstants.Get(192496), (char)IntConstants.Get(192500));
                 parts[IntConstants.Get(192504)] = StringTable.Get(4915);
                 parts[IntConstants.Get(192508)] = main.MsgManager.Localize(StringTable.Get(19547));
                 parts[IntConstants.Get(192512)] = StringTable.Get(4915);
-                parts[IntConstants.Get(192516)] = DateTime.Today.Month.ToString().PadLeft(IntConstants.Get(192520), (char)IntConstants.Get(192524));
+                parts[IntConstants.Get(192516)] = printDate.Month.ToString().PadLeft(IntConstants.Get(192520), (char)IntConstants.Get(192524));
                 parts[IntConstants.Get(192528)] = StringTable.Get(4915);
                 parts[IntConstants.Get(192532)] = main.MsgManager.Localize(StringTable.Get(19566));
                 parts[IntConstants.Get(192536)] = StringTable.Get(4915);
-                parts[IntConstants.Get(192540)] = DateTime.Today.Year.ToString();
+                parts[IntConstants.Get(192540)] = printDate.Year.ToString();
                 return string.Concat(parts);
             }
             // Period text takes its month from reportOptionTwo (start) and its year from
